When the server drops an established connection, the game is never told. A failed send quietly marks the connection dead and clears the singleton, but `socketReady` stays true and nothing reaches the game controller. A server-side close or reset is not noticed at all: the receive loop keeps polling a dead socket and the sender keeps spinning. The class already has a ready-made "connection expired, please reconnect" response, but nothing ever sends it.

When the connection is lost, either side should notice it once. The connection should then be shut down cleanly and the game controller should get that expired response, so the player can reconnect. A deliberate `disconnectServer` must not be reported as a loss.

The connection runs two worker threads once `onSocket_Connected` succeeds. `SendData` drains the queue and calls `sendataToServer`. `ReceiveData` reads length-prefixed frames and hands each decoded JSON string to `pasterDataResponse`. Only one path deals with the connection going away, and that is the catch in `sendataToServer`. It sets `mStatus` to `DIS_CONNECTED`, sets `mustClose`, closes `mSocket` and sets `instance` to null. It does not touch `socketReady`, and it does not tell the game anything. Code that checks `socketReady`, or that waits for a reply, has no way to learn that the link is gone.

The receive side has no loss handling at all. Its catch logs "Get data ex" and the loop carries on. A graceful close by the server makes a blocking `mSocket.Receive` return 0, which is what happens on the path taken while `mLeftover` holds a partial frame. The read path used when nothing is left over probably behaves the same way. In either case the present lines treat the 0 as "no new bytes". They join the old leftover with nothing, find no whole frame, sleep 50 ms and read again, for ever.

Meanwhile `mStatus` stays `CONNECTED`, so the sender keeps busy-waiting on an empty queue. Any request the game queues later is taken off the queue and sent anyway, and nothing is reported until a send finally fails. So an idle client whose server goes away is simply stuck. A reset gives a similar result: the exception lands in the catch, gets logged, and the loop tries again on a dead socket.

`EXPIRED_MSG` is already in the class, built in the exact "res" shape the server uses, so `pasterDataResponse` can parse it. `SocketConnected` also exists, with the usual poll test: a socket that is readable but has nothing available has been closed by the peer. Neither of them is called anywhere.

The fix is one place that owns "the connection is lost", plus calls to it from both loops. I am adding a private `onConnectionLost(reason)`. Under a new `_statusLocker` it checks whether `mStatus` is already `DIS_CONNECTED`; if so it returns, and if not it sets it. That makes it idempotent even when both threads fail at the same moment, which is likely, because closing the socket from one thread makes the other thread's call throw.

After that check the handler logs the reason, sets `socketReady` false and `mustClose` true, and closes the socket. It works from a local copy of `mSocket` inside a try, because the socket may already be closed or nulled. It then clears `instance`, but only when `instance == this`. Finally it feeds `EXPIRED_MSG` through `pasterDataResponse`, inside a try so that a controller failure cannot escape into a worker thread.

The order inside the handler matters. The singleton is cleared before the game is notified, so a controller that reacts by calling `getInstance()` gets a fresh connection and not the dead one. The `instance == this` check replaces the unconditional `instance=null`. A loop of an old connection that fails late should not throw away a newer connection that `getInstance` has already built.

I considered letting each loop simply set `mustClose` and leave the notification to some polling caller. But nothing outside this class seems to watch `mStatus`, and the expired message was clearly meant to travel the normal response path. I also considered reporting every receive exception as a loss. That would be wrong. The frame parser throws on purpose for a bad length, the JSON step can throw, and the timed read helper probably throws on a timeout. None of these mean the link is dead.

So I am adding a small `isConnectionLost(Socket)` wrapper around `SocketConnected`. It returns true for a null socket, and also when polling throws, which happens when the socket is already disposed. The receive catch keeps its log line as before. It then asks `isConnectionLost(mSocket)`, and only if that returns true does it report the loss and break out of the loop. A bad frame on a live socket still just skips that read, as it does now.

For the 0-byte case, I check right after the read, before anything is joined with `mLeftover`. The condition is `dataLenght <= 0 && isConnectionLost(mSocket)`. Pairing the two keeps me from trusting a 0 from the helper read, whose exact meaning I have not confirmed, while still catching a real close. On a socket the peer has closed, the poll reports readable and `Available` is 0, so `SocketConnected` returns false.

`disconnectServer` needs a matching change so that a deliberate close is not announced as a loss. Today it aborts both threads first. Aborting raises a `ThreadAbortException` inside the receive loop's try, and the catch body runs before the abort is re-raised. With the new check in that catch, the aborted receiver could call the handler and send the expired message to the game.

To prevent that, `disconnectServer` now first sets `mStatus` to `DIS_CONNECTED` under `_statusLocker`, and clears `socketReady` and sets `mustClose`, before aborting anything. Any handler call made during the teardown then returns at once. Moving those two assignments ahead of the aborts changes nothing else, because the socket is still closed afterwards just as before. I am updating its summary comment so it describes this order.

`sendataToServer` keeps its `LogError` and its `false` return, and its catch now just calls `onConnectionLost(e.Message)`. The sender loop still reaches its `Thread.Sleep(50)`, then sees `mustClose` and exits. Its summary changes to say that the game is told and that the singleton is dropped only if it is still this connection. The `ReceiveData` summary gains a sentence about the loop ending on loss.

Here is a send failure under the current code. The exception is logged, `mStatus` becomes `DIS_CONNECTED`, `instance` becomes null, `socketReady` stays true, and the game controller receives nothing. Under the new code the same failure also leaves `socketReady` false. The controller then receives one entry whose "0" is 100 and "1" is 0, carrying the reconnect text from `EXPIRED_MSG`, delivered through the same `gameController.pasterDataResponse(IDictionary)` call that real responses use.

Now the case where the server closes while the client is idle with nothing left over. Today the receive loop probably reads 0 bytes every 50 ms for ever, and `mStatus` stays `CONNECTED`. With the change, the first 0-byte read polls the socket and finds it readable with nothing available. The handler runs once, reports "closed by server", and both loops end.

Two things fall outside this change. A failed initial connect, in the `SocketError` branch of `onSocket_Connected`, stays silent as it is today, because that is not an expired connection. And queued requests are not replayed.

A test should cover several things. Closing the server end while the client is idle must deliver exactly one expired response and leave `socketReady` false. A simultaneous send failure and receive failure must still deliver only one. `disconnectServer` must deliver none. A malformed frame with a zero length field on a live socket must not end the loop. And after a loss, `getInstance()` called from inside the controller's handler must return a new instance.

@@ -41,6 +41,9 @@
 		// Bytes of a read after its last whole frame: the start of the next frame.
 		private byte[] mLeftover = new byte[0];
 		private readonly object _locker = new object();
+		// Guards mStatus changes made by the two loops and by disconnectServer, so a lost
+		// connection is reported only once.
+		private readonly object _statusLocker = new object();
 		public TCPConnection()
 		{
 		}
@@ -71,11 +74,18 @@
 				return instance;
 		}
 		/// <summary>
-		/// Threads are aborted before the socket is closed so neither loop touches a closed socket;
-		/// mustClose stops the receive loop.
+		/// The connection is marked DIS_CONNECTED first, so a loop that fails while it is being torn
+		/// down does not report a lost connection; threads are then aborted before the socket is
+		/// closed so neither loop touches a closed socket, and mustClose stops both loops.
 		/// </summary>
 		public void disconnectServer ()
 		{
+			lock (_statusLocker)
+			{
+				mStatus = TCPConnection.DIS_CONNECTED;
+			}
+				socketReady = false;
+				mustClose = true;
 			if(senderThread!=null)
 			{
 				senderThread.Abort ();
@@ -84,8 +94,6 @@
 			{
 				receiveThread.Abort ();
 			}
-				socketReady = false;
-				mustClose = true;
 				if (mSocket != null) {
 						mSocket.Close ();
 						mSocket = null;
@@ -185,8 +193,8 @@
 		}
 		}
 	/// <summary>
-	/// Any send failure marks the connection dead, closes its socket, ends both loops and drops the
-	/// singleton so getInstance builds a fresh one.
+	/// Any send failure is a lost connection: it is marked dead, its socket closed, both loops
+	/// ended, the singleton dropped if it is still this one, and the game told to reconnect.
 	/// </summary>
 	private bool sendataToServer(byte[] data)
 	{
@@ -195,10 +203,7 @@
 							return true;
 		} catch (Exception e) {
 		  UnityEngine.Debug.LogError("send data ex :" + e.ToString());
-			mStatus = TCPConnection.DIS_CONNECTED;
-  		mustClose = true;
-			mSocket.Close ();
-			instance=null;
+			onConnectionLost (e.Message);
 			return false;
 		}
 	}	
@@ -211,6 +216,55 @@
 		else
 			return true;
 	}
+	/// <summary>
+	/// True when the peer has closed the socket or it can no longer be polled (null or already
+	/// closed); a live socket with nothing to read counts as connected.
+	/// </summary>
+	private bool isConnectionLost(Socket s)
+	{
+		if (s == null)
+			return true;
+		try {
+			return !SocketConnected(s);
+		} catch (Exception) {
+			return true;
+		}
+	}
+	/// <summary>
+	/// Handles the loss of an established connection, from whichever loop sees it first. Runs at
+	/// most once: a connection already DIS_CONNECTED, by an earlier loss or by disconnectServer,
+	/// is not reported again. It ends both loops, closes the socket, drops the singleton only if it
+	/// is still this connection so a newer one is kept, and then feeds EXPIRED_MSG through the
+	/// normal response path so the game can ask the player to reconnect.
+	/// </summary>
+	private void onConnectionLost(string reason)
+	{
+		lock (_statusLocker)
+		{
+			if (mStatus == TCPConnection.DIS_CONNECTED)
+				return;
+			mStatus = TCPConnection.DIS_CONNECTED;
+		}
+		UnityEngine.Debug.LogError("Connection lost: " + reason);
+		socketReady = false;
+		mustClose = true;
+		Socket s = mSocket;
+		if (s != null) {
+			try {
+				s.Close ();
+			} catch (Exception e) {
+				UnityEngine.Debug.Log ("Socket close error:" + e.Message);
+			}
+		}
+		// Dropped before the game is told, so a reconnect from the handler builds a new instance.
+		if (instance == this)
+			instance = null;
+		try {
+			pasterDataResponse (EXPIRED_MSG);
+		} catch (Exception e) {
+			UnityEngine.Debug.LogError("Expired notify ex :" + e.ToString());
+		}
+	}
 			//called when developer request to server
 		public void sendRequest (JSONObject theLine)
 		{
@@ -222,7 +276,8 @@
 		/// <summary>
 		/// Response frame layout as read here: byte 0 unused, bytes 1-2 big-endian length, byte 3
 		/// gzip flag, then length-1 payload bytes. A frame may come over several reads, and a read may
-		/// hold several frames.
+		/// hold several frames. A read of nothing, or a failed read, on a socket the peer has closed
+		/// reports the lost connection once and ends the loop.
 		/// </summary>
 		void ReceiveData ()
 		{
@@ -234,6 +289,12 @@
 						// A read that goes on with a frame begun takes the bytes that have come, since
 						// ReceiveData would take its first 2 bytes for a length.
 						int dataLenght = mLeftover.Length == 0 ? SYSAZAClientUtil.ReceiveData (mSocket, buff, 0, buff.Length, myTimeOut) : mSocket.Receive (buff);
+						// Nothing read on a socket the peer has closed means the server ended the
+						// connection; the loss is reported once and this loop stops.
+						if (dataLenght <= 0 && isConnectionLost (mSocket)) {
+								onConnectionLost ("closed by server");
+								break;
+						}
 						// The bytes left from the last read go first, so a frame split over reads is joined.
 						byte[] joined = new byte[mLeftover.Length + dataLenght];
 						Buffer.BlockCopy(mLeftover, 0, joined, 0, mLeftover.Length);
@@ -280,6 +341,12 @@
 								}
 						} catch (Exception ex) {
 								UnityEngine.Debug.LogError("Get data ex :" + ex.ToString());
+								// A failed read on a socket that is gone ends the loop; a bad frame or
+								// a timeout on a live socket only skips this read.
+								if (isConnectionLost (mSocket)) {
+										onConnectionLost (ex.Message);
+										break;
+								}
 						}
 				Thread.Sleep(50);
 			}
